The archive code assumes every read delivers the full length listed in the index, but nothing checks it. If a file shrinks between scanning and packing, Zip writes fewer bytes than the index claims, so every later entry unpacks from the wrong offset, and Zip still reports success. If an archive is cut short, UnZip writes shortened files and still returns true. Both cases should fail and report through Error, so a caller never trusts a corrupt archive or incomplete output. The archive format must stay as it is.

Zip and UnZip each copy an entry's data with the same pattern. They split the listed length into k whole 8192-byte chunks and a remainder v. Each piece is read with ReadBytes and only the returned count is written. The comment in Zip says this openly: ReadBytes can return fewer bytes than requested at end of stream. No code ever compares the returned count with the amount requested. The whole archive depends on the data section matching the index byte for byte, so a short read goes unnoticed until it causes damage somewhere else.

On the packing side the length comes from Scan, which records fi.Length when it builds the index. The copy happens later. If a file shrinks in between, the copy writes less than the index promises. Take a file indexed at 20000 bytes that has 10000 bytes when it is opened. The current lines compute k = 2 and v = 3616. The first ReadBytes returns 8192 bytes, the second returns 1808 and the remainder read returns 0, so 10000 bytes reach the archive. The next entry's data then starts 10000 bytes earlier than UnZip expects. UnZip fills the first file with the next file's bytes and shifts every later entry. Zip still returns true and leaves Error empty.

On the unpacking side the same pattern quietly accepts truncated archives. Suppose the last entry is listed at 5000 bytes but only 3000 remain in the stream. Then k = 0 and v = 5000, ReadBytes returns 3000, and a 3000-byte file is written. AllWritten stays true and UnZip reports success for output that is known to be incomplete. The index read has the same weakness: r.ReadBytes(FileSize) may return fewer bytes than the header states, and a cut-off Base64 text can still decode to a shorter, wrong index.

I want one copy routine that both methods share. It should move exactly the requested number of bytes and throw as soon as the source runs dry. I am adding CopyExact(BinaryReader, BinaryWriter, long, string). It loops while bytes remain, asks for at most 8192 bytes per read through r.Read, writes what it gets and subtracts that from the remaining count. When Read returns zero while bytes are still owed, it throws EndOfStreamException with a message naming the entry. Looping on the actual count behaves the same as the fixed k-plus-v plan on this point, since ReadBytes already keeps reading until it has the requested count or reaches end of stream.

I considered keeping the two loops and adding a length check after each ReadBytes. That repeats the fix in four spots and keeps two copies of logic that should not diverge. I also considered padding a shrunken file with zeros in Zip so the archive stays aligned. That would store bytes that never existed and still report success, which is worse than failing. A file that grew after scanning is still copied only up to its indexed length. That is a consistent snapshot and needs no change.

In Zip the helper throws inside the existing try, so the outer catch sets Error to the exception message and returns false. The using declarations close the open streams. A partially written archive can remain on disk, as it already can when any other exception occurs there. Since the outer catch reports failure, a caller will not treat it as good. Flushing moves from every chunk to once at the end of each entry. The bytes and their order in the archive do not change.

In UnZip the helper throws inside the per-entry try. The existing catch already seeks to Start + FilSize, sets AllWritten to false, records Error and logs the message, so a truncated entry now ends with UnZip returning false. Once the stream has run out, later entries also fail in the same way, which is correct because their data is missing as well. The shortened file stays on disk, but the result no longer claims success. I am extending the loop's comment so it says truncated data counts as an entry failure. The catch comment about moving past the entry after a partial copy remains accurate.

For the index, if ReadBytes returns fewer bytes than FileSize, UnZip sets Error to a short message in the file's own style and returns false before it decodes anything. This fits the existing early return for an empty index. The header format, the Base64 index and the data layout all stay the same, so existing archives read exactly as before.

The current tests should behave as before. A normal Zip and UnZip round trip never runs short, the missing-folder and missing-archive messages are untouched, and the empty-index case still returns false through its own path. New tests should cover three cases. First, an archive truncated partway through its last entry makes UnZip return false with a non-empty Error. Second, an archive cut inside the index makes UnZip return false with the new message. Third, a file of exactly 8192 bytes and an empty file still round-trip, which checks the chunk boundary and the zero-length case where the helper's loop never runs.

Zero-length entries need no special handling: Left starts at 0, nothing is read or written, and the writer is flushed. Requested sizes are capped at 8192 by Math.Min before the cast to int, so large files cannot overflow the read count. BinaryReader.Read returns 0 only at end of stream, so the loop always makes progress or throws.

@@ -94,25 +94,9 @@
                     long FileSize = Convert.ToInt64(_DataFile[1]);
                     using Stream wfso = File.OpenRead(sfso);
                     BinaryReader r = new BinaryReader(wfso);
-                    byte[] bytes = new byte[8192];
-                    // The copy goes in whole 8192-byte chunks plus a remainder, for example 20000
-                    // bytes gives k = 2 chunks and v = 3616 remaining bytes.
-                    long k = FileSize / bytes.Length;
-                    int v = Convert.ToInt32(FileSize % bytes.Length);
-                    for (int i = 0; i < k; i++)
-                    {
-                        // ReadBytes can return fewer bytes than asked at end of stream, and only
-                        // the returned count is written.
-                        bytes = r.ReadBytes(bytes.Length);
-                        w.Write(bytes, 0, bytes.Length);
-                        w.Flush();
-                    }
-                    if (v > 0)
-                    {
-                        bytes = r.ReadBytes(v);
-                        w.Write(bytes, 0, bytes.Length);
-                        w.Flush();
-                    }
+                    // Exactly the indexed length must reach the archive; a file that shrank since
+                    // Scan stops the whole Zip instead of shifting every later entry.
+                    CopyExact(r, w, FileSize, _DataFile[0]);
                     r.Close();
                     wfso.Close();
                 }
@@ -125,6 +109,27 @@
                 Error = ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Copies exactly Size bytes from r to w in chunks of at most 8192 bytes and throws when
+        /// the source ends before that many bytes were read, so a short copy never passes silently.
+        /// </summary>
+        private static void CopyExact(BinaryReader r, BinaryWriter w, long Size, string Name)
+        {
+            byte[] bytes = new byte[8192];
+            long Left = Size;
+            while (Left > 0)
+            {
+                int Want = (int)Math.Min(Left, bytes.Length);
+                int Got = r.Read(bytes, 0, Want);
+                if (Got <= 0)
+                {
+                    throw new EndOfStreamException("文件数据不完整：" + Name);
+                }
+                w.Write(bytes, 0, Got);
+                Left -= Got;
+            }
+            w.Flush();
         }
         /// <summary>
         /// ParentFolder stays the root with its trailing separator, and Folder is the relative
@@ -177,6 +182,12 @@
                 int FileSize = Convert.ToInt32(FileSizeText);
                 // 读取文件配置数据
                 byte[] FileInfoBytes = r.ReadBytes(FileSize);
+                // A cut-off index could still decode to a shorter, wrong list of entries.
+                if (FileInfoBytes.Length != FileSize)
+                {
+                    Error = "目标包数据不完整！";
+                    return false;
+                }
                 // 转换成文本数据
                 string FileInfos = System.Text.Encoding.Default.GetString(Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(FileInfoBytes)));
 
@@ -186,8 +197,9 @@
                 bool AllWritten = true;
                 for (int i = 0; i < DataFiles.Length; i++)
                 {
-                    // A failure on one entry is logged, the rest of its data is skipped and the loop
-                    // moves on. UnZip then returns false.
+                    // A failure on one entry, including data that ends before its listed length, is
+                    // logged, the rest of its data is skipped and the loop moves on. UnZip then
+                    // returns false.
                     long Start = r.BaseStream.Position, FilSize = 0;
                     try
                     {
@@ -219,21 +231,7 @@
                         }
                         using Stream wfso = File.OpenWrite(tfso.FullName);
                         BinaryWriter w = new BinaryWriter(wfso);
-                        byte[] bytes = new byte[8192];
-                        long k = FilSize / bytes.Length;
-                        int v = Convert.ToInt32(FilSize % bytes.Length);
-                        for (int ii = 0; ii < k; ii++)
-                        {
-                            bytes = r.ReadBytes(bytes.Length);
-                            w.Write(bytes, 0, bytes.Length);
-                            w.Flush();
-                        }
-                        if (v > 0)
-                        {
-                            bytes = r.ReadBytes(v);
-                            w.Write(bytes, 0, bytes.Length);
-                            w.Flush();
-                        }
+                        CopyExact(r, w, FilSize, _DataFile[0]);
                         w.Close();
                         wfso.Close();
                     }
